Every shading added after the first gets the same green, so a user who adds several bands in a row cannot tell them apart until each is recoloured by hand. A newly added shading should get a standard colour that the list does not use yet, repeating only once all are taken. An empty list should still start with red, followed by green.

When a shading is added, its colour depends on a single test: whether previous, the start of the new range, differs from 0.0. If it does, the band is green with index 3, otherwise it is red with index 1. The colours of the bands already in the list play no part. Adding three bands to an empty list therefore gives red, green, green, and every further one is green too. The test also misfires the other way: if the new range happens to start at 0.0 while bands already exist, the new band is red even when a red one is there. Since the colour is what sets one band apart from the next, the default should look at the colours in use.

I want a short fixed palette of plain colours, ordered so that red and green stay first and second, followed by blue, yellow, magenta and cyan. The obvious shortcut is to index the palette by Shadings.Count, but that breaks after a deletion. With red, green and blue in the list and red deleted, the count is 2 and the pick would be blue again, although red is free. Counting how many bands use each palette colour and taking the least used one avoids that. OrderBy is a stable sort, so ties fall back to palette order and the result is predictable.

With the new rule, three additions to an empty list give red, green, blue. If red is then deleted, the next addition gives red, where the present code gives green as long as the new range does not start at 0.0. After six additions each palette colour is used once, so the seventh band is red again and the eighth green. A list holding a single green band now gets red next instead of a second green. The range of the new band and the selection moving to it stay as they are.

Each new shading needs its own Color object. Handing out the palette entry itself would let a later recolouring of one band leak into the palette and into other bands, so I copy Index and ColorValue into a fresh instance. Stored shadings may lack a colour, so the count skips those. I compare by Index, because it is the simplest key the two present defaults already carry. A custom colour outside the palette just counts for nothing. It still has to be checked that the colour picker updates Index along with ColorValue; if it does not, a recoloured band would be counted under its old colour.

A test should pin down the first six colours from an empty list, the wrap to red on the seventh, and the reuse of a freed colour after a deletion. It should also change the colour of one added band and confirm that the next band to get that default still has the plain palette value.

@@ -22,6 +22,17 @@
         private ICommand _deleteSelectedShadeCommand;
         private ICommand _moveSelectedShadeUpCommand;
         private ICommand _moveSelectedShadeDownCommand;
+
+        // Default colors for new shadings, in order of preference.
+        private static readonly Color[] _defaultColors =
+        {
+            new Color() { Index = 1, ColorValue = "255,0,0" },
+            new Color() { Index = 3, ColorValue = "0,255,0" },
+            new Color() { Index = 5, ColorValue = "0,0,255" },
+            new Color() { Index = 2, ColorValue = "255,255,0" },
+            new Color() { Index = 6, ColorValue = "255,0,255" },
+            new Color() { Index = 4, ColorValue = "0,255,255" }
+        };
 
         public ShadeSettingsViewModel()
         {
@@ -115,12 +126,22 @@
             Shadings.Add(new ShadeWrapper(new Shade()
             {
                 RangeStart = previous, RangeEnd = previous + 1.0,
-                Color =
-                    previous != 0.0
-                        ? new Color() { Index = 3, ColorValue = "0,255,0" }
-                        : new Color() { Index = 1, ColorValue = "255,0,0" }
+                Color = Next_Shading_Color()
             }));
             this.SelectedShading = Shadings[Shadings.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the default color which is used least by the current shadings.
+        /// </summary>
+        private Color Next_Shading_Color()
+        {
+            // OrderBy is stable, so equally used colors keep their order of preference.
+            var color = _defaultColors
+                .OrderBy(c => Shadings.Count(s => s.Model.Color != null && s.Model.Color.Index == c.Index))
+                .First();
+            // Every shading gets its own copy, so recoloring it does not change the defaults.
+            return new Color() { Index = color.Index, ColorValue = color.ColorValue };
         }
 
         /// <summary>
